Nothing checks that the mace's hit stacks start at zero on a fresh board or that `SigilState.ResetAll` really clears them. The constructor relies on that reset between tests. If stacks survived a reset, later battles would hit harder than they should, and no test would catch it.

The mace test clicks sigil 2 on a mace three times across two maces. It reads the stacks only once at the end, expecting 3. The damage goes 7, then 10, then 13, so each stack probably adds 3 to the hit. The constructor calls `SigilState.ResetAll` because the mace's stacks are static and outlive a test. Nothing asserts that the reset clears the stacks. A broken reset could also go unnoticed because of test order: the final count of 3 only holds if the count started at 0, but a failure there would point at the mace, not at the reset.

I want two things pinned down. First, a guard at the top of the existing mace test asserting that `SigilState.MaceHighJumpStacks` is 0 before any click. That ties the constructor's reset to a clear failure. Second, a separate test that builds stacks, resets mid-battle and checks that the next hit starts over. I could fold the reset into the existing mace test, but that test already checks shared stacks and the chestplate's health. A separate case keeps each failure readable.

For the new case I play one mace in lane 1 with nothing across, so every hit lands on the scale. Two clicks should put 7 + 10 = 17 on the opponent's side, with stacks at 2. After `ResetAll` the stacks read 0. One more click should add 7, not 13, giving 24 with stacks at 1. If the reset left the stacks alone, the third click would hit for 13 and the total would be 30. That is the difference the test exists to catch.

This rests on two probable assumptions, and only the first follows from the existing mace test's numbers. Unopposed hits go to the scale, which the 13 on the scale already shows. `LifeManager.Instance.OpponentDamage` accumulates within a battle. No production code changes; the new assertions only use members the file already calls.

@@ -137,6 +137,8 @@
         {
             PlayableCard target = Enemy("MC_netherite_chestplate", 1);
             PlayableCard mace = Play("MC_mace", 1);
+            // The constructor's ResetAll leaves no stacks over from an earlier test.
+            Assert.Equal(0, SigilState.MaceHighJumpStacks);
             GameHost.ClickSigil(mace, 2);
             GameHost.ClickSigil(mace, 2);
             // The netherite chestplate starts at 20 health and takes 7 then 10 from the two clicks
@@ -148,6 +150,24 @@
             GameHost.ClickSigil(Play("MC_mace", 2), 2);
             Assert.Equal((0, 13), (LifeManager.Instance.PlayerDamage, LifeManager.Instance.OpponentDamage));
             Assert.Equal(3, SigilState.MaceHighJumpStacks);
+        }
+
+        [Fact]
+        public void MaceStacksStartOverAfterResetAll()
+        {
+            // With nothing across from lane 1 every hit reaches the scale: 7 and then 10, as
+            // against the chestplate in the test above.
+            PlayableCard mace = Play("MC_mace", 1);
+            GameHost.ClickSigil(mace, 2);
+            GameHost.ClickSigil(mace, 2);
+            Assert.Equal(17, LifeManager.Instance.OpponentDamage);
+            Assert.Equal(2, SigilState.MaceHighJumpStacks);
+            // ResetAll clears the stacks, so the next click hits for 7 again rather than 13.
+            SigilState.ResetAll();
+            Assert.Equal(0, SigilState.MaceHighJumpStacks);
+            GameHost.ClickSigil(mace, 2);
+            Assert.Equal(17 + 7, LifeManager.Instance.OpponentDamage);
+            Assert.Equal(1, SigilState.MaceHighJumpStacks);
         }
 
         [Fact]
